When a generated assembly holds types for two interfaces whose full names share an ending, such as `Contract.IFoo` and `Plugin.Contract.IFoo`, the resolver can pick the wrong ones. It keeps the first type whose full name ends with the expected name, even if a later type has exactly that name. The result then depends on the order of the types in the assembly. An exact full-name match should win for the adapter, the remote object and the object creator. Where there is no exact match, the first type with the matching ending should still be used, as today.

The loop over `objectCreatorAssembly.DefinedTypes` fills three slots: `adapterType`, `remoteType` and `creatorType`. Each slot is guarded by a null check and an `EndsWith` test against its postfix. As soon as a slot has a value, its null check keeps every later type out. Once all three slots are filled, the loop breaks, so the remaining types are not examined at all.

The names used as postfixes are more than short endings. `creatorPostfix`, for example, is built from `interfaceName`, and the header says that the suffixes come from the interface name. A type whose full name equals such a string is therefore the best candidate there can be. The present test cannot tell that type from one that merely ends with the same characters, so the order of `DefinedTypes` decides between them.

Take an interface for which `adapterPostfix` is `Contract.IFooGeneratedAdapter`, and an assembly that lists `Plugin.Contract.IFooGeneratedAdapter` before `Contract.IFooGeneratedAdapter`. Today the first of the two passes `EndsWith` and is stored. When the second one arrives, `adapterType` is no longer null, so the exact type is ignored. With the new condition the first type is still stored provisionally, but the second one replaces it because its full name equals `adapterPostfix`. If the assembly lists them the other way round, the exact type is stored first, and the longer name cannot displace it because it is not equal to the postfix.

I do not want to replace `EndsWith` with plain equality. The suffix test accepts generated types that sit under an additional namespace prefix, and some plugins probably depend on that. If the assembly contains only `Plugin.Contract.IFooGeneratedAdapter`, the lookup for `Contract.IFooGeneratedAdapter` finds it today and has to go on finding it. So the suffix match stays as the fallback, and among several suffix matches the first one still wins. The only thing that changes is that an exact name takes precedence.

A separate search for each slot would also work, but it would enumerate the defined types up to three times and give up the else-if chain. I prefer to keep the single pass and put the decision into a small helper, `IsBetterMatch`. For an empty slot it applies the same ordinal `EndsWith` test as now. For a filled slot it accepts only a candidate whose full name is equal to the expected name. Two types in one assembly do not share a full name, so an exact match that is already stored is never replaced.

The early exit has to change as well, otherwise the new rule would work only part of the time. If three suffix matches come first, the present condition breaks out before the exact types are reached. The loop may stop only when all three slots hold exact matches, which `HasExactName` checks, including the case where a slot is still null. The price is that an assembly offering only suffix matches is read to the end, as one lacking one of the three types already is today. That is a few simple string comparisons per type, so I accept it.

Each slot is still decided separately. If an assembly has an exact adapter but only a longer-named remote object, the mapper receives that mixed pair. The present loop can produce the same mix, and refusing it would turn a lookup that succeeds today into a failure, so I leave it alone. The exception text and the arguments passed to `PipeElementsMapper` stay as they are, and the header comment needs to state the precedence.

A test should pin down both orders of the exact and the longer name, for each of the three slots, and expect the exact type every time. It should include an assembly where three suffix matches precede all the exact types, because that case exercises the exit condition. Another case should contain only suffix matches and confirm that the first one is returned. A generic interface is worth covering too, since the full name of an open generic type carries the backtick and the count, and equality has to hold with them.

@@ -2,7 +2,8 @@
  * Finds the generated adapter, remote object and object creator types for a contract interface. It
  * derives a generated assembly name from the interface's assembly and loads that file from the
  * service folder through the factory's assembly loader. It then matches the assembly's types by
- * full-name suffixes built from the interface name. A null interface, value types, strings and
+ * full-name suffixes built from the interface name. A type whose full name equals the built name
+ * wins over one that only ends with it. A null interface, value types, strings and
  * arrays of serializable elements need no mapping and get null.
  */
 using System;
@@ -76,22 +77,26 @@
 
             foreach (System.Reflection.TypeInfo exportedType in objectCreatorAssembly.DefinedTypes)
             {
-                // The else-if chain lets one type fill at most one slot. The first type whose full
-                // name ends with the postfix wins.
-                if (adapterType == null && exportedType.FullName.EndsWith(adapterPostfix, StringComparison.Ordinal))
+                // The else-if chain lets one type fill at most one slot. A type whose full name
+                // equals the postfix wins. Without one, the first type whose full name ends with
+                // the postfix is used.
+                if (IsBetterMatch(adapterType, exportedType, adapterPostfix))
                 {
                     adapterType = exportedType.AsType();
                 }
-                else if(remoteType == null && exportedType.FullName.EndsWith(remotePostfix, StringComparison.Ordinal))
+                else if (IsBetterMatch(remoteType, exportedType, remotePostfix))
                 {
                     remoteType = exportedType.AsType();
                 }
-                else if (creatorType == null && exportedType.FullName.EndsWith(creatorPostfix, StringComparison.Ordinal))
+                else if (IsBetterMatch(creatorType, exportedType, creatorPostfix))
                 {
                     creatorType = exportedType.AsType();
                 }
 
-                if (adapterType != null && remoteType != null && creatorType !=null)
+                // A suffix match may still be replaced, so only exact matches end the search early.
+                if (HasExactName(adapterType, adapterPostfix) &&
+                    HasExactName(remoteType, remotePostfix) &&
+                    HasExactName(creatorType, creatorPostfix))
                 { 
                     break;
                 }
@@ -105,5 +110,22 @@
 
             return new PipeElementsMapper(iface, remoteType, adapterType, creatorType);
         }
+
+        // An empty slot takes any type whose full name ends with the expected name. A filled slot
+        // only gives way to a type whose full name is exactly the expected name.
+        private static bool IsBetterMatch(Type current, System.Reflection.TypeInfo candidate, string expectedName)
+        {
+            if (current == null)
+            {
+                return candidate.FullName.EndsWith(expectedName, StringComparison.Ordinal);
+            }
+
+            return string.Equals(candidate.FullName, expectedName, StringComparison.Ordinal);
+        }
+
+        private static bool HasExactName(Type type, string expectedName)
+        {
+            return type != null && string.Equals(type.FullName, expectedName, StringComparison.Ordinal);
+        }
     }
 }
